The route search in the board's capture and move logic spells out each diagonal by hand. The capture search repeats the same call and flag update four times, the plain-move search repeats another pair of calls under two colour conditions, and the code that builds a capture branch is written twice in the same method. Any change to how a direction or a branch is handled has to be made in several places that must stay in step. The repetition should go, and legal routes, their order and their counts must stay exactly as they are today.

SearchEatRoute extends every route by one capture per round. For each route it calls SearchEatPath four times from the last landing square: with (-1, -1), (-1, 1), (1, 1) and (1, -1). Each call is followed by the same three-line block that sets bFoundEatRoute. The only thing that differs between the four copies is the pair of literals. A reader has to compare the copies character by character to confirm that nothing else varies.

The same loop also keeps a counter, total. It starts at bestChessRoute.Count, is decremented once per iteration and breaks when it drops below 1, which is exactly when the enumeration would end anyway. The loop appends only to tmpChessRouteList and never touches the list it enumerates, and the comment above that list says so. The counter therefore adds nothing to the control flow. It only makes the loop look as if it could stop early.

SearchMoveRoute has the same shape. It has one block for directions toward higher Y, guarded by bKing or black, and one block for directions toward lower Y, guarded by bKing or white. Each block contains two calls to SearchMovePath with literals and the same flag update. The colour rule is really a rule about the sign of dy, but the code expresses it by grouping copies of calls.

SearchEatPath builds a capture branch in two places: once for the first landing square and once inside the king's loop over further landing squares. Both places clone the input route, add eatenChess to EatRoute, add the landing square to MyRoute and append the clone to the output list. The two copies differ only in the local name and the landing square. If branch construction ever changes, for example to record extra data on the branch, both copies have to change together.

My plan is to describe the directions once as data and loop over them. Capture searches get a static Point array holding the four diagonals in the order SearchEatRoute tries them today: (-1, -1), (-1, 1), (1, 1), (1, -1). Plain moves get a second array holding (-1, 1), (1, 1), (-1, -1), (1, -1), which is the order a king gets today because the higher-Y block runs before the lower-Y block. The sign of each entry's Y decides which colour may move that way.

A single shared table would be neater, but the two searches try the diagonals in different orders. Route order decides the order of _bestChessRoute, and that order is observable. GetBestChessRoute returns the live list, and callers read element 0 of it. Reordering could change which route comes first, and it could change the relative order of equal routes that later code walks. Two short tables keep both orders exactly as they are, so I prefer them to unifying the order and hoping nothing depends on it.

In SearchMoveRoute, each direction maps to a forward colour: black when dir.Y is greater than 0, white otherwise. A non-king piece skips any direction whose forward colour is not its own. That is the same condition as today, because bKing or colour-equals-black for the upward pair and bKing or colour-equals-white for the downward pair are the two cases of "bKing or colour equals forwardColor".

A piece with colour None never reaches SearchMoveRoute in practice, because GetChessList is called with a rival colour. Even if it did, both the old and the new code would search nothing for it, since None matches neither forward colour and IsKing is false for a None type.

The branch construction moves into a small private helper. It takes the route, the captured piece, the landing square and the output list, and it does the clone, the two adds and the append. Both sites in SearchEatPath call it. The same eatenChess object is still added to every branch, as it is now, so sharing between branches does not change. The input route still stays untouched, so the comment above the first call remains true. The helper keeps the original inline comments so its intent matches the rest of the search code.

For example, take a black soldier at (3, 2) with (2, 3) empty and (4, 3) occupied. Today the first block runs because the colour is black. SearchMovePath(-1, 1) adds the route [(3,2), (2,3)], SearchMovePath(1, 1) adds nothing, and the white block is skipped. With the table, (-1, 1) and (1, 1) both have forward colour black and are searched in that order, giving the same single route. (-1, -1) and (1, -1) have forward colour white and are skipped. For a king, all four entries pass the filter and are searched in the order (-1, 1), (1, 1), (-1, -1), (1, -1), which is the order the two blocks give today.

For captures, take a seed route whose soldier can capture in directions (-1, 1) and (1, -1). Today the four calls produce the two extensions in the order (-1, 1), then (1, -1), because those are the second and fourth calls. Looping over the capture table visits the same directions in the same sequence, so tmpChessRouteList receives the same routes in the same order. With three routes in bestChessRoute, the old counter breaks after the third iteration, which is also where the plain foreach ends. The MyRoute.Count == 0 guard and its break remain as they are.

A test should pin the things that could quietly move. It should check the route count and the order of destinations for a king in open space, where four slide directions fan out. It should check that soldiers of each colour only get forward plain moves. It should check that a king capture with several free landing squares still yields one branch per square, in scan order, with the captured piece recorded on each branch. Existing checks, such as IsValidMove accepting a forward diagonal step for white and the turn counts after a sequence of moves, should pass unchanged because nothing outside the search changes.

@@ -52,6 +52,11 @@
             return EChessColor.eChessColor_None;
         }
 
+        // The diagonals in the order capture searches try them.
+        private static readonly Point[] EatDirections = { new Point(-1, -1), new Point(-1, 1), new Point(1, 1), new Point(1, -1) };
+        // The diagonals in the order plain-move searches try them: toward higher Y first, then toward lower Y.
+        private static readonly Point[] MoveDirections = { new Point(-1, 1), new Point(1, 1), new Point(-1, -1), new Point(1, -1) };
+
         private bool IsKing(SChessData chess)
         {
             if (chess.ChessType == EChessType.eChessType_BlackKing
@@ -93,8 +98,6 @@
             {
                 bFoundEatRoute = false;
 
-                int total = bestChessRoute.Count;
-                
                 // Extensions go to a separate list, so the list being enumerated is never changed
                 // inside the loop.
                 List<ChessRoute> tmpChessRouteList = new List<ChessRoute>();
@@ -109,29 +112,12 @@
                     // itself is not changed during the search.
                     SChessData myChess = chessroute.MyRoute[chessroute.MyRoute.Count - 1];
 
-                    if (SearchEatPath(myChess.mPoint.X, myChess.mPoint.Y, -1, -1, chessroute, tmpChessRouteList))
-                    {
-                        bFoundEatRoute = true;
-                    }
-                    if (SearchEatPath(myChess.mPoint.X, myChess.mPoint.Y, -1, 1, chessroute, tmpChessRouteList))
-                    {
-                        bFoundEatRoute = true;
-                    }
-                    
-                    if (SearchEatPath(myChess.mPoint.X, myChess.mPoint.Y, 1, 1, chessroute, tmpChessRouteList))
-                    {
-                        bFoundEatRoute = true;
-                    }
-                    
-                    if (SearchEatPath(myChess.mPoint.X, myChess.mPoint.Y, 1, -1, chessroute, tmpChessRouteList))
-                    {
-                        bFoundEatRoute = true;
-                    }
-
-                    total--;
-                    if (total < 1)
-                    {
-                        break;
+                    foreach (Point dir in EatDirections)
+                    {
+                        if (SearchEatPath(myChess.mPoint.X, myChess.mPoint.Y, dir.X, dir.Y, chessroute, tmpChessRouteList))
+                        {
+                            bFoundEatRoute = true;
+                        }
                     }
                 }
                 
@@ -237,10 +223,7 @@
             {
                 // The input route is cloned so each branch owns its lists, and the input route
                 // stays unchanged for the other directions tried on it.
-                ChessRoute _chessRoute = chessRoute.Clone();
-                _chessRoute.EatRoute.Add(eatenChess); 				// 记录被吃棋子
-                _chessRoute.MyRoute.Add(nextStepChess);				// 记录棋子路径
-                bestChessRoute.Add(_chessRoute);				// 保存路径
+                AddEatBranch(chessRoute, eatenChess, nextStepChess, bestChessRoute);
 
                 if (wDis > 1)	// 此棋子有连续吃子功能，将所有路线记录下来
                 {
@@ -262,15 +245,24 @@
                             break;
                         }
                         
-                        ChessRoute chessRoute2 = chessRoute.Clone();
-                        chessRoute2.EatRoute.Add(eatenChess); 				// 记录被吃棋子
-                        chessRoute2.MyRoute.Add(chessData);				// 记录棋子路径
-                        bestChessRoute.Add(chessRoute2);				// 保存路径
+                        AddEatBranch(chessRoute, eatenChess, chessData, bestChessRoute);
                     }
                 }
             }
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Records one capture branch: a clone of the route extended by the captured piece and the
+        /// landing square, so the input route stays unchanged for the other branches.
+        /// </summary>
+        private void AddEatBranch(ChessRoute chessRoute, SChessData eatenChess, SChessData landing, List<ChessRoute> bestChessRoute)
+        {
+            ChessRoute branch = chessRoute.Clone();
+            branch.EatRoute.Add(eatenChess); 				// 记录被吃棋子
+            branch.MyRoute.Add(landing);				// 记录棋子路径
+            bestChessRoute.Add(branch);				// 保存路径
         }
 
         /// <summary>
@@ -282,25 +274,16 @@
             bool bKing = IsKing(chess);
             bool bResult = false;
 
-            if (bKing || (chess.ChessColor == EChessColor.eChessColor_Black))
-            {
-                if (SearchMovePath(-1, 1, chess, ref bestChessRoute))
-                {
-                    bResult = true;
-                }
-                if (SearchMovePath(1, 1, chess, ref bestChessRoute))
-                {
-                    bResult = true;
-                }
-            }
-
-            if (bKing || (chess.ChessColor == EChessColor.eChessColor_White))
-            {
-                if (SearchMovePath(-1, -1, chess, ref bestChessRoute))
-                {
-                    bResult = true;
-                }
-                if (SearchMovePath(1, -1, chess, ref bestChessRoute))
+            foreach (Point dir in MoveDirections)
+            {
+                // Toward higher Y is forward for black and toward lower Y for white; a king takes
+                // every direction.
+                EChessColor forwardColor = (dir.Y > 0) ? EChessColor.eChessColor_Black : EChessColor.eChessColor_White;
+                if (!bKing && (chess.ChessColor != forwardColor))
+                {
+                    continue;
+                }
+                if (SearchMovePath(dir.X, dir.Y, chess, ref bestChessRoute))
                 {
                     bResult = true;
                 }
